The derived drawing interfaces repeat every member they inherit, because the COM binary layout requires it. Nothing in the declarations says so, so each repeat reads like an accidental duplicate and raises the compiler's warning about hiding an inherited member. The reason is explained twice, on the curve and on the arc, and the other derived interfaces say nothing. Make the repetition visibly intentional on every derived interface here, and explain the rule once, where all of them inherit from. Method order, signatures, GUIDs and behaviour for existing callers and implementers must stay exactly as they are.

Every derived interface in these places opens with GetEntityName and GetLayer, the same two members that IAcadEntity already declares. IAcadArc goes further and repeats the six point members of IAcadCurve as well. To the C# compiler each of these is a fresh member that happens to hide an inherited one, and since nothing says the hiding is deliberate, each gets warning CS0108. That makes 24 such declarations here: two in each of eight interfaces, and eight in the arc.

The obvious way to deal with duplication is to delete it, and that is the one thing I must not do. For an interface marked InterfaceIsIUnknown, .NET lays out the vtable from the members the interface itself declares; inherited ones do not count. The existing remark on IAcadCurve says this, and it is right. The repetition is load-bearing, so what can be cleaned up is the ambiguity around it and the duplicated explanation.

The circle shows what is at stake. IUnknown takes slots 0 to 2, so GetEntityName sits in slot 3, GetLayer in slot 4 and GetCenterX in slot 5. If someone trusted the inheritance and dropped the repeated pair, GetCenterX would move to slot 3, and native code asking for the entity name would land on a method that returns a double. Nothing in managed code would complain at compile time. A warning that seems to hint at a redundant declaration is therefore a bad thing to leave on these members.

The language already has a word for this situation: the new modifier on a member that intentionally hides an inherited one. Putting it on each repeated declaration states the intent at the exact spot where a reader might be tempted to tidy up, and it answers the compiler's question at the same time. A pragma that disables CS0108 for the whole file would be shorter, but it would also silence the warning for a future member that hides something by mistake, and it would tell a reader nothing about which members are repeats.

I also considered detaching the derived interfaces from IAcadEntity so that nothing is hidden. The layout would survive, but the implicit conversion from an arc or a circle to IAcadEntity would go, and so would the arc's conversion to IAcadCurve. Code that treats concrete items as entities probably relies on those conversions, so the inheritance stays as it is.

The modifier has no effect on the binary contract. It is an instruction to the compiler only; an interface method is emitted as its own new slot with or without it. The order of declarations, the parameter lists, the BStr return attributes and the GUIDs are untouched, so a native client built against the present layout finds the same methods in the same places.

Taking the circle again with the modifier in place, GetEntityName is still slot 3, GetLayer still slot 4 and GetCenterX still slot 5. For the arc, the two entity members keep slots 3 and 4, SetStartPoint and SetEndPoint keep 5 and 6, and the four point getters keep 7 to 10, so the arc's own members still begin at slot 11. On the managed side, calling GetLayer through an IAcadArc reference binds to the arc's own declaration today and does so afterwards too; if the arc is on layer "0", the caller gets "0" in both cases.

Implementers need no change either. The wrapper classes, such as the ones for arcs, dimensions and ellipses, expose plain public methods, and one public method satisfies every interface member with the same signature, whether or not that member is declared with new. Explicit implementations, if there are any, name the interface they implement and are equally unaffected.

The explanation is the other half. At present the vtable rule stands on the first member of IAcadCurve, and a second version stands on the first member of IAcadArc. Someone looking at the hatch or the leader finds the same unexplained pair with no pointer to either. The natural home is IAcadEntity, since every one of these interfaces derives from it and its two members are the ones repeated everywhere. Stated there, the rule can cover the whole inheritance chain, which also takes in the arc's case, and the two local copies can go.

I want that remark to be accurate about its reach. IAcadSpline also derives from IAcadEntity and is declared elsewhere, and IAcadPolyline repeats GetEntityName in its own file, probably for the same reason. Those declarations are outside this change and may still produce the warning, so the text says that the interfaces in this file mark their repeats, while the layout rule itself is worded for every derived interface. Giving the siblings the same treatment would be a sensible follow-up.

The modifier must sit only on members that really hide something, because an unnecessary one draws a warning of its own. GetCenterX on the circle, GetRotation on the dimension and GetName on the block reference are first declarations in their chains, so they stay bare. For the arc the boundary falls after GetEndPointY, the last of the curve's members. That gives a useful reading rule: the marked members at the top are the inherited slots, and the first unmarked one is where the interface's own contract begins.

There is no new runtime behaviour to test, but the layout deserves pinning if a test project is available. For each interface, Marshal.GetComSlotForMethodInfo can confirm that GetEntityName is slot 3 and GetLayer slot 4, and that SetStartPoint on IAcadArc is slot 5. Those values should hold both before and after this work, which makes them a fair check that nothing moved. Beyond that, a build of the project should no longer raise CS0108 for the interfaces declared here, and the existing wrappers should compile as they stand.

@@ -20,15 +20,10 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IAcadCurve : IAcadEntity
   {
-    /// <summary>
-    /// .NET builds an IUnknown interface's vtable only from the members that interface itself
-    /// declares, so each derived interface repeats the IAcadEntity members. These two slots must
-    /// stay first and in this order, or native callers will reach the wrong method.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     /// <summary>
     /// Points are set and read as x/y pairs only, so this interface carries no z coordinate for a
     /// curve.
@@ -52,20 +47,16 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IAcadArc : IAcadCurve
   {
-    /// <summary>
-    /// IAcadArc derives from IAcadCurve but still repeats both the entity and the curve members
-    /// ahead of its own, so its vtable matches the full inheritance chain.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
-    void SetStartPoint([In] double argx, [In] double argy);
-    void SetEndPoint([In] double argx, [In] double argy);
-    double GetStartPointX();
-    double GetEndPointX();
-    double GetStartPointY();
-    double GetEndPointY();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
+    new void SetStartPoint([In] double argx, [In] double argy);
+    new void SetEndPoint([In] double argx, [In] double argy);
+    new double GetStartPointX();
+    new double GetEndPointX();
+    new double GetStartPointY();
+    new double GetEndPointY();
     /// <summary>
     /// Beyond the curve members, the arc also exposes angles, centre and radius, plus a
     /// three-component normal, which is the only z information in the curve chain.
@@ -94,9 +85,9 @@
   public interface IAcadCircle : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     double GetCenterX();
     double GetCenterY();
     double GetRadius();
@@ -111,9 +102,9 @@
   public interface IAcadEllipse : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     double GetCenterX();
     double GetCenterY();
     double GetMajorAxisX();
@@ -138,9 +129,9 @@
   public interface IAcadHatch : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     /// <summary>
     /// GetNumberOfLoops pairs with GetLoop as a count-and-index accessor, and each loop comes back
     /// as an IBulgeVertexList.
@@ -159,9 +150,9 @@
   public interface IAcadDimension : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     double GetRotation();
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetBlockName();
@@ -180,9 +171,9 @@
   public interface IAcadBlockReference : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     /// <summary>
     /// GetName is a third string slot, separate from GetEntityName and GetLayer. Together with the
     /// insertion point, the rotation and the separate X and Y scale factors, it describes what is
@@ -203,9 +194,9 @@
   public interface IAcadLWPolyline : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     /// <summary>
     /// Like every bool in these interfaces, this is marshalled as a one-byte I1 value, matching a
     /// native one-byte boolean.
@@ -230,9 +221,9 @@
   public interface IAcadLeader : IAcadEntity
   {
     [return: MarshalAs(UnmanagedType.BStr)]
-    string GetEntityName();
-    [return: MarshalAs(UnmanagedType.BStr)]
-    string GetLayer();
+    new string GetEntityName();
+    [return: MarshalAs(UnmanagedType.BStr)]
+    new string GetLayer();
     /// <summary>
     /// The leader takes a 16-bit short index, unlike the int indices used elsewhere, so changing it
     /// to int would change the native signature. This interface declares no count getter.
@@ -242,7 +233,12 @@
   }
 
   /// <summary>
-  /// Acad entity
+  /// Acad entity. .NET builds an IUnknown interface's vtable only from the members that interface
+  /// itself declares, so every derived interface has to repeat the members of its whole
+  /// inheritance chain ahead of its own. The repeated members must stay first and in the order of
+  /// the base interface, or native callers will reach the wrong method. The interfaces in this file
+  /// mark these repeats with the new modifier, so the first member without it is the first one that
+  /// the interface adds itself.
   /// </summary>
   [ComVisible(true)]
   [Guid("977658F1-E4DA-49C0-9203-9BE001393560")]
